When a generated feature is new and has several source objects, nothing works out which item it belongs to. It runs against whichever item happens to be active, even if all its sources sit together in another item. Its output can then end up split from its inputs, and a later rerun may refuse the feature as spanning several items. Such a feature should run in the item its sources share. If they span items, or any source was already in the previous base document, the active item stays as it is today. Single-source features must keep their behaviour.

ExecutionSource decides which item is active before a node runs. It starts from the recorded owner, if there is one. Without one, its only fallback is the pattern `{ Count: 1 }` on `node.SourceObjectIds`, which takes the item of that one object. A node with two or more sources never matches, so `owner` stays null and `current` comes back with whatever `ActiveItemId` it already carries. The evaluator asks for previous owners by program id, so this fallback matters mostly for nodes that no earlier state has recorded.

The cost shows up one step later. PreviousOwners collects the item ids of everything a node read, targeted, changed or removed, and its own comment says that ids from two items give two candidates and throw. Output created while item B is active is probably stamped with B; I infer that from how the active item is used and would check it in the operations. If the sources are in A, the first run succeeds and the next evaluation meets both A and B for the same node.

Take a concrete input: a new node has sources S1 and S2, both in item A, the document's active item is B, and neither source was in the previous base document. Today the single-source test fails because the count is 2, `owner` is null, and the document is returned with B active. With the new branch, the sources yield the one item A, `owner` becomes A, and the final return produces a copy of the document whose `ActiveItemId` is A.

The simplest alternative is to relax the pattern to any non-empty list and go on reading `sources[0]`. I reject that because the first source says nothing about the others: with S1 in A and S2 in B, it would pick A purely by list order. The decision has to rest on all sources agreeing. With that split pair, the new helper finds two distinct items and returns null, so the active item stays exactly as it is today.

Should a split pair be refused outright? It may well fail on a later evaluation, so an early error is tempting. But such a node is accepted at this point today, and turning that into an exception is a separate decision about what programs may contain. I only want to supply an owner where the sources make it unambiguous, so I leave the mixed case alone.

The single-source path also throws when its object was already in the previous base document, on the ground that a new import placement must not take over an existing source. I do not extend that exception to several sources, because nodes that get past this point now would begin to fail. I also do not want to move such a node quietly into the old objects' item, since that would sidestep the very rule the single case enforces. If any one of the sources was there before, the helper returns null and nothing is claimed.

For sources that carry no item, or are not in the current document at all, I follow what PreviousOwners does with its candidates: ids that resolve to no item are dropped. So S1 in A together with an S2 that has no item still gives A, and a pair with no items at all gives null. Using the same rule on both sides means the choice made for the first run rests on the same grounds as the owner looked up afterwards. It also means I do not call `GetRequiredObject` for each source, which probably throws for a missing id and would make this step stricter than it is for these nodes now.

Since both places need the same step of dropping empty ids and keeping each item once, I move that chain out of PreviousOwners into a small private helper. It still hands back an array, so the list pattern that follows it works unchanged, and the candidates are the same values in the same order. Putting the rule in one place keeps the two from drifting apart.

The new branch is an `else if` after the single-source block, so the older path, including its exception, is untouched. One consequence needs stating: once several sources produce an owner, the existing check that the owner is still among the document's items applies to them too. Sources that point at an item the document no longer lists will therefore raise that error instead of passing through. That is an inconsistent document, and activating a nonexistent item would be worse. The opening comment also speaks of a single source object, so it has to describe the shared item instead.

Tests should pin down the shared case with a different item active, and expect the sources' item. Beside it I want sources in two items, and a pair where one object was in the previous base document, both leaving the active item as it was. A pair where one source has no item should resolve to the other's item. The single-source exception deserves a case of its own, so that nobody later folds the two branches together and loses it.

@@ -3,8 +3,8 @@
  * aimed at the same item. AffectedObjects replays the feature caches in order over the base
  * document and gathers, for each node, every object id the node read, targeted, changed or
  * removed. PreviousOwners maps those ids to item ids for an earlier state. ExecutionSource then
- * uses that owner, or the single source object of a new node, to set the active item before the
- * node runs.
+ * uses that owner, or else the item that holds the source objects of a new node, to set the active
+ * item before the node runs. Sources spread over several items leave the active item alone.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -130,13 +130,9 @@
             // caches, then among this cache's outputs, and ids with no item are dropped. For
             // example, ids from items A, A and B give two candidates and throw, while ids only
             // from A record A as owner.
-            var candidates = affected[node.Id].Select(id =>
-                    live.GetValueOrDefault(id)?.ItemId ??
-                    outputs.GetValueOrDefault(id)?.ItemId)
-                .Where(id => id.HasValue)
-                .Select(id => id!.Value)
-                .Distinct()
-                .ToArray();
+            var candidates = DistinctItems(affected[node.Id].Select(id =>
+                live.GetValueOrDefault(id)?.ItemId ??
+                outputs.GetValueOrDefault(id)?.ItemId));
             if (node.MultiTemplate is null && node.PartSetTemplate is null)
             {
                 if (candidates is [var owner])
@@ -181,7 +177,8 @@
             ? (Guid?)existing
             : null;
         // A node with no recorded owner but exactly one source object takes that object's item. If
-        // the object already existed in the previous base document, it throws instead.
+        // the object already existed in the previous base document, it throws instead. Several
+        // sources are handled in the next branch, which never claims an existing object.
         if (owner is null && node.SourceObjectIds is { Count: 1 } sources)
         {
             var sourceId = sources[0];
@@ -192,6 +189,11 @@
 
             owner = current.GetRequiredObject(sourceId).ItemId;
         }
+        else if (owner is null && node.SourceObjectIds is { Count: > 1 } several)
+        {
+            // Without one clear item the owner stays null and the active item is kept.
+            owner = SharedSourceItem(current, several, previous);
+        }
 
         if (owner is null)
         {
@@ -205,4 +207,40 @@
 
         return current.ActiveItemId == owner ? current : current with { ActiveItemId = owner };
     }
+
+    /// <summary>
+    /// Finds the one item that holds the source objects of a new node with several sources. Sources
+    /// that are not in the document or have no item are passed over, as PreviousOwners does.
+    /// Returns null when the sources lie in different items, when none of them has an item, or when
+    /// any of them already existed in the previous base document.
+    /// </summary>
+    private static Guid? SharedSourceItem(
+        CadDocument current,
+        IEnumerable<Guid> sourceIds,
+        CadProceduralState? previous)
+    {
+        var sources = sourceIds.ToHashSet();
+        if (previous?.BaseDocument.Objects.Any(item => sources.Contains(item.Id)) == true)
+        {
+            return null;
+        }
+
+        var items = DistinctItems(current.Objects
+            .Where(item => sources.Contains(item.Id))
+            .Select(item => item.ItemId));
+        return items is [var shared] ? shared : null;
+    }
+
+    /// <summary>
+    /// Drops the empty entries, which stand for objects without an item, and keeps each item id
+    /// once.
+    /// </summary>
+    private static Guid[] DistinctItems(IEnumerable<Guid?> itemIds)
+    {
+        return itemIds
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value)
+            .Distinct()
+            .ToArray();
+    }
 }
